The three click forwarders in the in-game booster HUD each use the older "check the event for null, then call it" pattern. It reads the event field twice, which is wordy, and in principle a handler removed between the check and the call could leave a null delegate to invoke. The comment above them explains why the check exists, not why the code is shaped this way. The forwarders should raise each request event with a single read that is safe when nobody listens. Behaviour must not change: with no listeners a tap does nothing, and each listener runs once per tap.

Each booster button's Clicked event is wired in Begin to a private handler: HandleRainbowBubbleClicked, HandleSuperFillClicked or HandleAimLineClicked. Each handler forwards the tap by testing its public event (RainbowBubbleRequested, SuperFillRequested, AimLineRequested) against null and then calling it. The comment above the first handler explains the test: an event with no subscribers is null, and calling it would throw a NullReferenceException.

The test is needed, but the way it is written is dated. The event field is read once for the comparison and again for the call. Nothing ties the two reads together, so in principle a listener could unsubscribe between them and the second read would return null. The gameplay HUD adds and removes its own handlers on these three events as it starts and stops, so the set of subscribers does change over a level. On Unity's main thread that window is practically never hit. The real cost is that three near-identical three-line blocks say with two reads what one read can say.

The null-conditional invoke, RainbowBubbleRequested?.Invoke(), reads the delegate once into a temporary, skips the call if it is null and otherwise invokes it. That covers both concerns in one statement. Each handler becomes a single line, and the three forwarders can be compared at a glance.

I considered copying the field into a local first ("Action handler = RainbowBubbleRequested; if (handler != null) handler();"). That is the classic thread-safe form, but it is longer than the current code and repeats the same ceremony three times. I also considered wrapping all three in a shared helper that takes an Action. That only moves the pattern somewhere else, and passing the event field's value in is just the local-copy form under another name. Using ?.Invoke() directly is the idiom the language provides for this case.

I will keep the three handlers as separate named methods. Begin subscribes them with += and Finish removes them with -=, and that only works with stable method-group references. Replacing them with lambdas would make Finish unable to unsubscribe. The event declarations stay as they are, because the gameplay HUD subscribes to them by name. Setup, Begin, Finish and the inventory refresh are not part of this and stay untouched. The null check on saveService in Begin and Finish looks similar but is a different matter: it guards a member access before += and -=, where the null-conditional form cannot be used.

The comment above the forwarders has to change. It currently justifies an explicit null test that will no longer exist. The new wording should say that the event is read once and skipped when nobody listens, so a tap with no subscribers is harmless.

For concrete inputs: suppose RainbowBubbleRequested has no subscribers and the rainbow button is tapped. Today the comparison finds null and nothing happens. After the change ?.Invoke() sees null and nothing happens, with no exception in either case. Now suppose the gameplay HUD has subscribed HandleAimlineRequested and the aim-line button is tapped. Today the null test passes and the delegate runs once. After the change the single read yields that delegate and it runs once. With two subscribers, both run in subscription order in both versions, because Invoke on a multicast delegate is what the old direct call compiled to.

A test should pin down three things: tapping each button with no listener throws nothing; tapping each button with one listener calls that listener exactly once; and the buttons stay separate, so a super-fill tap does not raise the rainbow-bubble or aim-line events. A further case worth covering is subscribing, calling Finish and then tapping. No request should be raised, because the handlers have been removed from the buttons. That behaviour does not depend on how the forwarders are written, but it guards the pairing the header comment asks for.

@@ -73,23 +73,17 @@
         }
 
         private void HandleRainbowBubbleClicked() {
-            // An event with no subscribers is null, and invoking it would throw a
-            // NullReferenceException.
-            if (RainbowBubbleRequested != null) {
-                RainbowBubbleRequested();
-            }
+            // The event is read once and skipped when it has no subscribers, so a tap with nobody
+            // listening does nothing instead of throwing.
+            RainbowBubbleRequested?.Invoke();
         }
 
         private void HandleSuperFillClicked() {
-            if (SuperFillRequested != null) {
-                SuperFillRequested();
-            }
+            SuperFillRequested?.Invoke();
         }
 
         private void HandleAimLineClicked() {
-            if (AimLineRequested != null) {
-                AimLineRequested();
-            }
+            AimLineRequested?.Invoke();
         }
     }
 }
